The pull ring counts presses it never received. The ring takes hold of a press on the first held frame in which the cursor is over it. So a press that started somewhere else can set off the siren and end the round. That includes a stroke the player was already drawing when the ring finished sliding in, and a finger that slides across the ring and lifts. A press whose release is never reported also stays armed, and a later click anywhere finishes it. Only a press that begins on the ring while the ring is live should pull it.

Once `ShowComplete` has slid the ring in, `gameisEnd` is false and `Update` raycasts at the cursor on every frame the button is held. On the first such frame that lands on `btn_complete`, it sets `currentTarget` to "complete" and stores `firstPos`. On later frames over the button, it fires the pull if the drag since `firstPos` points down and is longer than 5 pixels. There is also a release branch: whenever `GetMouseButtonUp(0)` arrives while `currentTarget` is "complete", it plays the siren, drops the ring to -120 and calls `OnPullRingEnd` when the tween ends.

The weak point is where the ring gets armed. `currentTarget` is set on the first held frame over the button, not on the frame the press began. Nothing in those lines asks whether `GetMouseButtonDown(0)` happened on the ring. Any held pointer that drifts over it is adopted, and because the release branch ignores direction, lifting the finger anywhere afterwards ends the round.

Here is a concrete case. In the line-drawing scene the player is probably still dragging when the ring's slide finishes and its collider turns on. If the stroke passes over `btn_complete`, the ring arms with `firstPos` at that spot, and lifting the finger pulls it. The player never touched the ring on purpose. Because the round ends through the `OnPullRingEnd` handler that the game code subscribes, this moves the game on, not just a visual.

There is a second gap of the same kind. Only the two pull paths ever clear `currentTarget`. If a release is never reported as `GetMouseButtonUp(0)`, the field stays "complete". That can probably happen when the window loses focus mid-press, when a touch is cancelled, or when the object is switched off during the press. The next release anywhere on screen then pulls the ring, and the next press over it measures its drag from a stale `firstPos`.

My fix is to arm the ring only at the start of a press. On the frame `GetMouseButtonDown(0)` is true, and only while `gameisEnd` is false, I raycast once. If the hit is `btn_complete` with the "drivegame" tag, `currentTarget` becomes "complete" and `firstPos` is taken from that frame. Otherwise `currentTarget` is cleared. The held-button branch then works only for an armed press, and so does the release branch. A press that began before the collider was enabled never gets a down frame while `gameisEnd` is false, so it is ignored. That covers the drawing-stroke case with no special handling.

I could instead keep the current arming and require the cursor to be on the ring at release. That would change the rule stated in the comment above the release branch, that releasing ends the pull whatever the direction. It would also lose fast downward flicks, where the cursor leaves the small button before the finger lifts. It would also still accept a stroke that starts elsewhere and happens to end on the ring. Tying ownership to the press start is the narrower rule, and it keeps the lenient release.

I keep the rule that the direction test only runs while the cursor is still over the ring. Today that test sits inside the hit check, and relaxing it would be a separate behaviour change. So the held branch now checks the armed state first and then raycasts as before. Since the point test is now needed in two places, I move it into a small `IsPointerOnRing` method. It keeps the existing zero-direction raycast from `Camera.main.ScreenToWorldPoint` and the same tag and name comparison. The two copies of the pull sequence were also identical apart from the order of two assignments, so they become one `PullRing` method. It sets `gameisEnd`, clears `currentTarget`, plays "siren_sound" and runs the same -120, 2 second OutBounce tween with the same `OnPullRingEnd` call. Clearing `currentTarget` inside it still stops the release branch from firing a second time in the frame where a drag has already pulled the ring.

For the lost-release case I add a branch next to the press-start check. When the button is neither held nor reported released this frame, `currentTarget` is cleared. On the real release frame `GetMouseButton(0)` is false but `GetMouseButtonUp(0)` is true, so this branch does not fire there and the release branch still sees "complete". Between presses `currentTarget` is already empty, so clearing it again costs nothing.

That branch only runs while `gameisEnd` is false. I therefore also clear `currentTarget` from `OnApplicationFocus` when focus is lost and from `OnDisable`. I also reset it in `ShowComplete`'s completion callback, next to `gameisEnd = false`, so a press left over from an earlier showing cannot carry into the new one. None of these handlers touch `gameisEnd` or the tweens, so a ring that is already falling finishes as before.

A few edge cases. On the press frame both `GetMouseButtonDown` and `GetMouseButton` are true, so the held branch runs with the cursor still at `firstPos`. The distance is 0, which is not greater than 5, so nothing fires, just as the old first frame only recorded the position. A very quick tap on the ring, where down and up land in the same frame, now arms and releases in that frame and pulls the ring. Before, such a tap could be missed entirely if `GetMouseButton(0)` was false on that frame. A tap on the ring counting as a pull fits the release rule. The tip-hiding code above the block also reacts to `GetMouseButtonDown(0)`, and I leave it as it is.

Take two inputs. First, a press at (400, 300) off the ring that slides onto it at (200, 100) and lifts there. Today the first held frame over the ring arms it with `firstPos` (200, 100), and the release pulls it and calls `OnPullRingEnd`. With the change, the down-frame raycast misses, `currentTarget` stays empty, and neither branch does anything. Second, a press on the ring at (200, 100) dragged to (200, 90). The drag vector is (0, -10), `Vector2.Angle` with the right vector gives 90, and since the start is higher it becomes 270. That is down, and the distance of 10 is more than 5, so the ring is pulled in both versions.

The comments have to follow. The one about the first frame on the button recording the start position becomes a comment about the press frame. The release-branch comment now says the press must have started on the ring. The field gets a short note on when `currentTarget` is set. `ShowComplete`, the `OnPullRingEnd` event and `GetMoveDirection` keep their signatures, and the game code that calls `ShowComplete` and subscribes to `OnPullRingEnd` needs no change.

A test should cover four cases. A press that begins off the ring and is released on it must not invoke `OnPullRingEnd`. A press that begins on the ring and is released anywhere must invoke it exactly once. A downward drag of more than 5 pixels on the ring must invoke it once, with no second call from the release in that frame. A press on the ring followed by lost focus and then a click elsewhere must not pull.

@@ -16,7 +16,14 @@
         none,
         all,
     }
+    /// <summary>
+    /// "complete" only while a press that began on btn_complete is still held. Set on the press
+    /// frame, cleared on release, on a pull, and whenever the press is lost.
+    /// </summary>
     string currentTarget=string.Empty;
+    /// <summary>
+    /// Screen position of the press that armed the ring.
+    /// </summary>
     Vector2 firstPos = Vector2.zero;
 
 
@@ -33,6 +40,8 @@
             // btn_complete while it is still moving.
             GetComponent<BoxCollider2D>().enabled = true;
             gameisEnd = false;
+            // Nothing from an earlier showing may carry over; only presses that start from here on count.
+            currentTarget = string.Empty;
             if (TipsManager.instance.GetisShowTips())
             {
                if( SceneManager.GetActiveScene().name == "DrawLineMask")
@@ -56,6 +65,18 @@
             }
         });
     }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A press interrupted by losing focus may never report its release.
+        if (!hasFocus)
+        {
+            currentTarget = string.Empty;
+        }
+    }
+    private void OnDisable()
+    {
+        currentTarget = string.Empty;
+    }
     private void Update()
     {
 
@@ -84,56 +105,70 @@
 
         if (!gameisEnd)
         {
-            if (Input.GetMouseButton(0))
-            {
-                // A zero direction makes this a point test at the cursor.
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (hit.collider!=null)
-                {
-                    if (hit.collider.gameObject.tag == "drivegame" && hit.collider.gameObject.name == "btn_complete")
+            // The ring only owns a press that starts on it. A press that began elsewhere, or
+            // before the ring became live, is ignored even if it slides onto the button later.
+            if (Input.GetMouseButtonDown(0))
+            {
+                if (IsPointerOnRing())
+                {
+                    currentTarget = "complete";
+                    firstPos = Input.mousePosition;
+                }
+                else
+                {
+                    currentTarget = string.Empty;
+                }
+            }
+            else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            {
+                // The button is up but no release was reported, so the press was lost. Drop it so
+                // a later click elsewhere cannot finish it.
+                currentTarget = string.Empty;
+            }
+
+            if (Input.GetMouseButton(0) && currentTarget == "complete")
+            {
+                // Held frames measure the drag from the press position while the cursor is
+                // still on the button.
+                if (IsPointerOnRing())
+                {
+                    // Down means an angle between 225 and 315 degrees and more than 5
+                    // pixels of travel. PullRing clears currentTarget, which stops the release
+                    // branch below from firing again in this frame.
+                    if (GetMoveDirection(firstPos, Input.mousePosition) == moveDirection.down && Vector2.Distance(firstPos, Input.mousePosition) >5)
                     {
-                        // The first frame on the button records the start position. Later frames
-                        // measure the drag from it.
-                        if(currentTarget!= "complete")
-                        {
-                            currentTarget = "complete";
-                            firstPos = Input.mousePosition;
-                        }
-                        else
-                        {
-                            // Down means an angle between 225 and 315 degrees and more than 5
-                            // pixels of travel. Clearing currentTarget stops the release branch
-                            // below from firing again in this frame.
-                            if (GetMoveDirection(firstPos, Input.mousePosition) == moveDirection.down && Vector2.Distance(firstPos, Input.mousePosition) >5)
-                            {
-                                gameisEnd = true;
-                                currentTarget = string.Empty;
-                                brameTia.AudioManager.instance.PlaySound("siren_sound");
-                                GetComponent<RectTransform>().DOAnchorPosY(-120, 2f).SetEase(Ease.OutBounce).OnComplete(() => {
-                                    if(OnPullRingEnd!=null)
-                                    {
-                                        OnPullRingEnd();
-                                    }
-                                });
-                            }
-                        }
+                        PullRing();
                     }
                 }
             }
-            // Releasing after touching the button ends the pull whatever the direction was.
+            // Releasing a press that started on the button ends the pull whatever the direction was.
             if (Input.GetMouseButtonUp(0) && currentTarget == "complete")
             {
-                currentTarget = string.Empty;
-                gameisEnd = true;
-                brameTia.AudioManager.instance.PlaySound("siren_sound");
-                GetComponent<RectTransform>().DOAnchorPosY(-120, 2f).SetEase(Ease.OutBounce).OnComplete(() => {
-                    if (OnPullRingEnd != null)
-                    {
-                        OnPullRingEnd();
-                    }
-                });
-            }
-        }
+                PullRing();
+            }
+        }
+    }
+    bool IsPointerOnRing()
+    {
+        // A zero direction makes this a point test at the cursor.
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (hit.collider == null)
+        {
+            return false;
+        }
+        return hit.collider.gameObject.tag == "drivegame" && hit.collider.gameObject.name == "btn_complete";
+    }
+    void PullRing()
+    {
+        gameisEnd = true;
+        currentTarget = string.Empty;
+        brameTia.AudioManager.instance.PlaySound("siren_sound");
+        GetComponent<RectTransform>().DOAnchorPosY(-120, 2f).SetEase(Ease.OutBounce).OnComplete(() => {
+            if (OnPullRingEnd != null)
+            {
+                OnPullRingEnd();
+            }
+        });
     }
     public moveDirection GetMoveDirection(Vector2 startPos, Vector2 mousePos)
     {
